The code that writes the profile file spells out the same sequence four times: whether a profile is selected, its name, the profile count, then every profile. The V1, V4 and V5 savers each carry their own copy next to the shared one, and V4 and V5 differ from it only in the version handed to each profile. A correction to one copy can easily miss the others and leave a layout that no longer matches its reader. That sequence should be stated once for all versions. The bytes written for every version must stay exactly as they are, including V1 having no demo flag.

The profile file has a small frame around the profiles themselves: a flag saying whether something is selected, the selected name when there is one, the number of profiles, and then each profile in list order. Save_1, Save_4, Save_5 and SaveCommon_2_3 all write that frame by hand. Save_4, Save_5 and SaveCommon_2_3 put Demo.IsDemo in front of it, and Save_1 does not. Apart from that flag, the only thing that varies is the FileVersion passed to CloudSave.

The risk here is positional. A BinaryWriter puts out values with no names or markers, so a reader only works if it takes the same types in the same order. If someone alters the frame in SaveCommon_2_3 and overlooks Save_5, nothing fails at compile time; a V5 file simply comes out shaped differently from its siblings. The present comments on Save_4 and Save_5 say that their fields and order match SaveCommon_2_3, which is a promise kept only by hand. I would rather have the calls guarantee it.

Save_4 and Save_5 are easy. SaveCommon_2_3 already takes a saveVersion parameter and does precisely what their bodies do, so each can become a single call passing V4 or V5. Neither needs a new parameter or a special case, because the demo flag sits in the same first position in all three.

Save_1 cannot go the same way, since SaveCommon_2_3 would put a demo flag in front and shift everything after it by one byte. So I split the shared method at the point where the layouts diverge: SaveCommon_2_3 writes Demo.IsDemo and then hands over to a new private SaveCommon_1_2, which writes the frame. Save_1 calls that second method directly with V1. The name follows the LoadProfilesCommon_1_2 that the comment on Save_1 already cites as its matching reader, so the two sides pair up by suffix.

I considered one method with a boolean that says whether to write the demo flag. It would remove the same repetition, but each call would then carry a bare true or false whose meaning has to be looked up, and the combination of V1 with a flag would be expressible although it is never right. Deriving the flag from the version inside a single method is also possible, yet it hides a layout difference in a condition. Two small methods, one continuing into the other, keep the difference visible in the structure. I also keep Save_1, Save_4 and Save_5 as methods, so whatever calls them by name is untouched.

Take a full game build with two profiles in the list and one named "Red" selected. Today Save_5 writes false, true, "Red", 2 and then the two profiles at V5. Before the profile data that is the bytes 00, 01, 03 52 65 64 and 02 00 00 00. With the new arrangement, SaveCommon_2_3 writes the 00, SaveCommon_1_2 writes the rest, and both profiles still receive V5. For Save_1 with the same state, the present output starts at the 01, and it still does, because that path never reaches the demo flag.

The case without a selection matters as well. When currentProfile is null, the name is skipped and only the false flag goes out. With an empty list in the full game, Save_4 today yields six zero bytes: one for the demo flag, one for the selection flag and four for the count. The null check and the count move into SaveCommon_1_2 unchanged, so the result is again six zero bytes. In a demo build the first byte is 01 and the other five stay the same.

Nothing changes for callers. All the methods involved are private, and the program saves through entry points such as CloudSaveAllProfiles, which the goal handling calls directly. Today's saves probably go through SaveCommon_2_3 with V6, so that path deserves the closest look even though it only gains one extra call. The writer is passed straight through, so no additional buffering or flushing comes into play.

A few comments need to move with the code. The summary on SaveCommon_2_3 should say that it writes the flag and continues with the V1 layout, and since V4 and V5 now come through it, it should cover V2 to V6. The full field order belongs on SaveCommon_1_2. I also want a short remark above the loop there, saying that the version only affects the profiles' own data, so nobody is tempted to branch on it inside the frame without noticing that every version is affected.

A test should pin down bytes rather than only a round trip, because a writer and reader that drift together would still agree with each other. Since these savers are private, it would probably have to reach them by reflection with a MemoryStream. I would check V1, V4, V5 and V6 against fixed frames, once with a selection and once without, and with both an empty and a filled list. The most valuable single assertion is that V1 output begins with the selection flag while V4 output begins with the demo flag.

@@ -803,6 +803,53 @@
     /// </summary>
     private static void Save_1(BinaryWriter writer)
     {
+        SaveCommon_1_2(writer, PlayerProfile.FileVersion.V1);
+    }
+
+    private static void Save_2(BinaryWriter writer)
+    {
+        SaveCommon_2_3(writer, PlayerProfile.FileVersion.V2);
+    }
+    private static void Save_3(BinaryWriter writer)
+    {
+        SaveCommon_2_3(writer, PlayerProfile.FileVersion.V3);
+    }
+
+    /// <summary>
+    /// Writes the layout of SaveCommon_2_3, with each profile saved at V4.
+    /// </summary>
+    private static void Save_4(BinaryWriter writer)
+    {
+        SaveCommon_2_3(writer, PlayerProfile.FileVersion.V4);
+    }
+
+    /// <summary>
+    /// Writes the layout of SaveCommon_2_3, with each profile saved at V5.
+    /// </summary>
+    private static void Save_5(BinaryWriter writer)
+    {
+        SaveCommon_2_3(writer, PlayerProfile.FileVersion.V5);
+    }
+
+
+    /// <summary>
+    /// Writes the demo flag and then continues with the V1 layout, with each profile saved at the
+    /// given version. This is the order the V2 to V6 readers expect.
+    /// </summary>
+    private static void SaveCommon_2_3(BinaryWriter writer, PlayerProfile.FileVersion saveVersion)
+    {
+        writer.Write(Demo.IsDemo);
+
+        SaveCommon_1_2(writer, saveVersion);
+    }
+
+    /// <summary>
+    /// Writes whether a profile is selected, its name if so, the profile count, then each profile
+    /// at the given version. This is the whole V1 layout; later versions put the demo flag in front
+    /// of it.
+    /// </summary>
+    private static void SaveCommon_1_2(BinaryWriter writer, PlayerProfile.FileVersion saveVersion)
+    {
         bool hasSelected = currentProfile != null;
         writer.Write(hasSelected);
         if (hasSelected)
@@ -811,74 +858,7 @@
         }
 
         writer.Write(profiles.Count);
-        foreach (PlayerProfile profile in profiles)
-            profile.CloudSave(writer, PlayerProfile.FileVersion.V1);
-    }
-
-    private static void Save_2(BinaryWriter writer)
-    {
-        SaveCommon_2_3(writer, PlayerProfile.FileVersion.V2);
-    }
-    private static void Save_3(BinaryWriter writer)
-    {
-        SaveCommon_2_3(writer, PlayerProfile.FileVersion.V3);
-    }
-
-    /// <summary>
-    /// Same fields in the same order as SaveCommon_2_3, with each profile saved at V4.
-    /// </summary>
-    private static void Save_4(BinaryWriter writer)
-    {
-        writer.Write(Demo.IsDemo);
-
-        bool hasSelected = currentProfile != null;
-        writer.Write(hasSelected);
-        if (hasSelected)
-        {
-            writer.Write(currentProfile.Name);
-        }
-
-        writer.Write(profiles.Count);
-        foreach (PlayerProfile profile in profiles)
-            profile.CloudSave(writer, PlayerProfile.FileVersion.V4);
-    }
-
-    /// <summary>
-    /// Same fields in the same order as SaveCommon_2_3, with each profile saved at V5.
-    /// </summary>
-    private static void Save_5(BinaryWriter writer)
-    {
-        writer.Write(Demo.IsDemo);
-
-        bool hasSelected = currentProfile != null;
-        writer.Write(hasSelected);
-        if (hasSelected)
-        {
-            writer.Write(currentProfile.Name);
-        }
-
-        writer.Write(profiles.Count);
-        foreach (PlayerProfile profile in profiles)
-            profile.CloudSave(writer, PlayerProfile.FileVersion.V5);
-    }
-
-
-    /// <summary>
-    /// Writes the demo flag, whether a profile is selected, its name if so, the profile count, then
-    /// each profile at the given version. This is the order the V2, V3 and V6 readers expect.
-    /// </summary>
-    private static void SaveCommon_2_3(BinaryWriter writer, PlayerProfile.FileVersion saveVersion)
-    {
-        writer.Write(Demo.IsDemo);
-
-        bool hasSelected = currentProfile != null;
-        writer.Write(hasSelected);
-        if (hasSelected)
-        {
-            writer.Write(currentProfile.Name);
-        }
-
-        writer.Write(profiles.Count);
+        // The version only affects the data of the profiles; the fields above are the same for all.
         foreach (PlayerProfile profile in profiles)
             profile.CloudSave(writer, saveVersion);
     }
